The column and decimal separator lists in the CSV import/export popup each carry their own copy of the same selection handling, so any fix has to be made twice and the two can drift apart. Keep that behaviour in one place, with both lists selecting exactly as they do today.

Both collection views subscribe to SelectionChanged with a handler of their own, and the two bodies are the same step for step: take the first entry of CurrentSelection as a SelectionItem, return if there is none, return if SelectedItem already holds it, otherwise assign it. The only difference is which field they read and write. The comments explaining the two early returns sit on the column handler alone, so someone reading the decimal one has to find its twin to learn why it is written that way.

The event already says which list it came from, because a CollectionView raises SelectionChanged with itself as sender. One handler that works on the sender therefore covers both lists without naming either field. I considered keeping two thin handlers that pass their field to a shared helper, but that leaves two methods whose only job is to repeat what sender tells us. Dropping the handlers altogether is tempting, since SelectedItem is also bound and has probably been updated by the time the event fires, but that is a question about behaviour and does not belong in a tidy-up.

Suppose the user taps a decimal tile whose item has the text ",". Today the decimal handler compares that item with DecimalSeparatorsCollectionView.SelectedItem and assigns it only if they differ. With the shared handler, sender is that same view, so the same comparison and assignment run on it, and the column list is not touched. If CurrentSelection is empty, FirstOrDefault gives null, the pattern fails and the handler returns with SelectedItem as it was, for either list.

The one new condition is that sender must be a CollectionView. Both subscriptions are on such views, so it always holds here, and it gives a typed variable without a cast. The handlers are private, so nothing outside the popup needs to change. A test should pin down that selecting an item in one list leaves the other list's SelectedItem alone, and that an empty selection assigns nothing in either.

@@ -167,7 +167,7 @@
         };
         ColumnSeparatorsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CSVImportExportViewModel.ColumnSeparators));
         ColumnSeparatorsCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(CSVImportExportViewModel.SelectedColumnSeparator));
-        ColumnSeparatorsCollectionView.SelectionChanged += OnColumnSeparatorsSelectionChanged;
+        ColumnSeparatorsCollectionView.SelectionChanged += OnSeparatorsSelectionChanged;
         grid.Add(ColumnSeparatorsCollectionView, 1, 0);
 
         var decimalSeparatorLabel = new Label
@@ -187,7 +187,7 @@
         };
         DecimalSeparatorsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CSVImportExportViewModel.DecimalSeparators));
         DecimalSeparatorsCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(CSVImportExportViewModel.SelectedDecimalSeparator));
-        DecimalSeparatorsCollectionView.SelectionChanged += OnDecimalSeparatorsSelectionChanged;
+        DecimalSeparatorsCollectionView.SelectionChanged += OnSeparatorsSelectionChanged;
         grid.Add(DecimalSeparatorsCollectionView, 1, 1);
 
         var buttonsLayout = new FlexLayout
@@ -268,34 +268,21 @@
         return tile;
     }
 
-    private void OnColumnSeparatorsSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    private void OnSeparatorsSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // An empty selection leaves SelectedItem untouched.
-        if (e.CurrentSelection?.FirstOrDefault() is not SelectionItem selectedItem)
+        if (sender is not CollectionView separatorsView
+            || e.CurrentSelection?.FirstOrDefault() is not SelectionItem selectedItem)
         {
             return;
         }
 
         // Skips the assignment when the item is already current, so the setter is not run again.
-        if (ColumnSeparatorsCollectionView.SelectedItem == selectedItem)
+        if (separatorsView.SelectedItem == selectedItem)
         {
             return;
         }
-        ColumnSeparatorsCollectionView.SelectedItem = selectedItem;
-    }
-
-    private void OnDecimalSeparatorsSelectionChanged(object? sender, SelectionChangedEventArgs e)
-    {
-        if (e.CurrentSelection?.FirstOrDefault() is not SelectionItem selectedItem)
-        {
-            return;
-        }
-
-        if (DecimalSeparatorsCollectionView.SelectedItem == selectedItem)
-        {
-            return;
-        }
-        DecimalSeparatorsCollectionView.SelectedItem = selectedItem;
+        separatorsView.SelectedItem = selectedItem;
     }
 
     protected override void OnBindingContextChanged()
